In the debug voice modal, pressing another character's row while a voice run is playing only stops playback, so a second press is needed to hear that character. Pressing a different row should move playback straight to it, using the range currently typed in, while pressing the playing row should still just stop. A run that was stopped or replaced must also never carry on: today, starting again before the last voice has finished lets the old run resume alongside the new one. This matters because the screen exists for checking many characters quickly.

OnPushView currently looks at one thing when a row is pressed, namely whether isPlayingVoice is true. If it is, the method clears the flag, turns off the marker on playingView and does nothing with the chara and view it was handed. The pressed row therefore plays no part in the decision. Someone listening to one character who presses another gets silence after the current voice and has to press again.

The first need is to tell two presses apart: one on the row that is already playing, which means stop, and one on any other row, which means play this instead. The information is already at hand, because playingView holds the row that carries the marker and the callback passes in the row that was pressed. Comparing the two while isPlayingVoice is true is enough, and no extra per-row state is needed.

Simply falling through to the start path on a different row is not safe, though, because of how a chain stops. Clearing isPlayingVoice does not silence anything by itself; it only makes the next PlayVoice step return early when the finish callback arrives. If the flag is true again by then, that step cannot know it belongs to a run that was given up, and it carries on.

That weakness exists already. Say row A is on voice 5 with a limit of 10. A press on A clears the flag, and a quick press on row B sets it again. When A's voice 5 finishes, its callback calls PlayVoice with index 6, the guard sees isPlayingVoice as true, and A continues alongside B. Whichever chain reaches its end first then clears the shared flag and marker, so the other one stops early.

Direct switching would turn that from an unlucky sequence into the normal case, since every switch sets the flag while the old voice is still sounding. So each chain needs an identity. I give the controller a counter, playSerial, raised on every start, and each chain carries the value it was started with. PlayVoice goes on only if the flag is true and the carried value is still the newest one.

Replaying the same example, A starts with serial 1. A press on B while A is on voice 5 raises the counter to 2, moves the marker to B and begins B's download. When A's voice 5 finishes, PlayVoice gets index 6 with serial 1, sees 2 as current and returns. B's steps carry 2 and run through to their limit. Pressing A and then B in quick succession leads to the same result.

I considered comparing the chara in each step against the playing one instead of counting. It would separate A from B, but not an old run of A from a new run of A: stop A during voice 5, start A again, and both chains name the same character. A counter covers both situations with one comparison. Replacing the flag with the counter altogether is possible too, but the flag still says plainly whether anything is playing, and the disappear path relies on clearing it.

The download callback needs the same care as the finish callback. The chain begins only once the download completes, so a press in between can stop or replace a run that has not played anything yet. Capturing the serial at the moment of the press and handing it to PlayVoice from that callback means a late download for the earlier row meets the same guard and plays nothing. The progress loader probably blocks presses in the meantime, but the logic need not depend on that.

Three situations put the controller back to idle: a stop press, the end of a chain, and now a switch. Each clears the flag and the marker, so I put that into one small StopVoice method. The natural end then also drops the playingView reference, where today it keeps a row whose marker is already off. Nothing visible follows from that, because the next start assigns the field again. The comparison with the pressed row has to be taken before StopVoice runs, since afterwards both values are gone.

One limit remains. On a switch, the voice already sounding plays out, just as it does after a stop press today, so its tail can overlap the first voice of the new row if the download is quick. Cutting it off would mean acting on the AppAudioSourceBase that the play call hands back, and whether that offers a suitable stop still has to be checked. I leave it alone, because the aim here is which chain continues, not how a single voice ends.

PlayVoice gains a required fourth parameter rather than an optional one, so that no step can forget to pass its serial along. The method is private and is called from the download callback and from its own finish callback, so both calls change together. The range is still read on each start, which means a switch picks up whatever is in the fields at that moment. The comments that describe a press as only ever stopping playback have to change as well, since they would otherwise be wrong.

A test should pin down a few sequences with a stand-in for the audio call that holds back the finish callbacks. Pressing A and then B should leave only B marked, and firing A's pending finish should request no further voice. Pressing A twice should leave nothing marked and nothing requested. Pressing A three times and then firing the first run's finish should not advance a second chain. Finally, letting a run reach its end should clear its marker, and the next press on the same row should start it again.

@@ -1,9 +1,11 @@
 /*
  * Lists a row per character and, on a press, downloads one voice bank for that character and then
- * plays its voice indices in order, with each finish callback starting the next. OnPushView either
- * starts or stops playback. PlayVoice is the recursive step and checks isPlayingVoice before each
- * voice, so clearing that flag on a second press or when the modal disappears stops the chain at
- * the next finish. playingView tracks which row shows its playing marker.
+ * plays its voice indices in order, with each finish callback starting the next. OnPushView starts
+ * playback, stops it when the playing row is pressed again, or moves it to another row. PlayVoice
+ * is the recursive step. Before each voice it checks isPlayingVoice, which is cleared by a stop or
+ * when the modal disappears, and playSerial, which tells a replaced chain from the current one.
+ * Failing either check ends the chain at the next finish. playingView tracks which row shows its
+ * playing marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,16 @@
 	private DebugAdvVoiceView playingView = null;
 
 	/// <summary>
-	/// True from a start press until the chain ends or is stopped. Any press while it is true only
-	/// stops playback, whichever row was pressed.
+	/// True from a start press until the chain ends or is stopped. While it is true, a press on the
+	/// playing row only stops playback, and a press on any other row moves playback to that row.
 	/// </summary>
 	private bool isPlayingVoice = false;
+
+	/// <summary>
+	/// Number of the newest chain, raised on every start. Each chain carries the number it was
+	/// started with, so a late callback of an older chain can be told apart and ignored.
+	/// </summary>
+	private int playSerial = 0;
 
 
 	protected override void ViewActionWillApper()
@@ -55,26 +63,20 @@
 
 	void OnPushView( MstCharaData chara, DebugAdvVoiceView view)
 	{
-		if (isPlayingVoice)
+		// Taken before StopVoice, which clears both values.
+		bool isStopPress = isPlayingVoice && playingView == view;
+		StopVoice();
+
+		if (isStopPress == false)
 		{
-			isPlayingVoice = false;
-			if (playingView != null)
-			{
-				playingView.SetState( false);
-				playingView = null;
-			}
-		}
-		else
-		{
-			if (playingView != null)
-			{
-				playingView.SetState( false);
-			}
 			playingView = view;
 			playingView.SetState( true);
 
 
 			isPlayingVoice = true;
+			// From here on, every chain started earlier is out of date.
+			playSerial++;
+			int serial = playSerial;
 
 			int startidx;
 			int endidx;
@@ -103,8 +105,8 @@
 			var kp = new ResourceDownLoad( (AccessKeeper _kp)=>
 			{ 
 				// Runs once the download finishes and starts the chain from the clamped start
-				// index.
-				PlayVoice( chara, startidx, endidx);
+				// index. If the run was stopped or replaced during the download, nothing plays.
+				PlayVoice( chara, startidx, endidx, serial);
 			});
 
 			//IDが0はチュートリアル
@@ -117,9 +119,25 @@
 
 
 
-	void PlayVoice( MstCharaData chara, int nowVoiceIDx, int maxVoiceIdx)
+	/// <summary>
+	/// Returns to the idle state and turns the playing marker off. A voice that is already sounding
+	/// plays to its end, but its chain does not go on.
+	/// </summary>
+	void StopVoice()
 	{
-		if (isPlayingVoice == false)
+		isPlayingVoice = false;
+		if (playingView != null)
+		{
+			playingView.SetState( false);
+			playingView = null;
+		}
+	}
+
+
+	void PlayVoice( MstCharaData chara, int nowVoiceIDx, int maxVoiceIdx, int serial)
+	{
+		// Stopped, or replaced by a newer chain.
+		if (isPlayingVoice == false || serial != playSerial)
 		{
 			return;
 		}
@@ -133,7 +151,7 @@
 			AppAudioManager.PlayVoice( chara, nowVoiceIDx, ()=>
 			{
 				AppDebug.Log( "finish", "Develop");
-				PlayVoice( chara, nowVoiceIDx+1, maxVoiceIdx);
+				PlayVoice( chara, nowVoiceIDx+1, maxVoiceIdx, serial);
 			},(AppAudioSourceBase _source)=>
 			{
 				AppDebug.Log( "getSource:" + _source, "Develop");
@@ -141,11 +159,7 @@
 		}
 		else
 		{
-			isPlayingVoice = false;
-			if (playingView != null)
-			{
-				playingView.SetState( false);
-			}
+			StopVoice();
 		}
 	}
 
